The collection-point settings tell the client how many points each tier requires, but the model only hands that out as a raw map from tier number to required points. Any screen that wants to show a player's standing has to sort and scan that map itself, and the map promises no order.

The model should answer, for a given point total, which tier is reached, which tier comes next and how many points are still missing. Totals below the first tier, totals past the last one and settings not yet loaded need well-defined answers. The existing map, loading and per-item points must keep working as they do now.

Today SetData turns the levels block into collectionPointsTiers, a public Dictionary from tier number to required points, and that is all the model offers about tiers. The values are there, but the question a collection screen asks is the reverse one: given a total, where does the player stand? Nothing in the model answers that, so each place that needs it has to write its own walk over the dictionary.

That walk is easy to get wrong. A Dictionary guarantees no enumeration order, and in practice it tends to follow insertion, which here is the order of the keys in the server data. Those keys are strings, so an order such as "1", "10", "2" is quite possible. Suppose tier 1 needs 100, tier 10 needs 5000 and tier 2 needs 250, and the player has 300 points. A loop over collectionPointsTiers in that order that stops at the first unmet requirement halts at tier 10 and reports tier 1, although tier 2 is reached. With tier numbers sorted first, the walk sees 100, 250, 5000 and reports tier 2, with tier 10 next and 4700 points missing.

I want the answer to live beside the data, so I keep a private list of tier numbers in ascending order, tierOrder, and build the lookups on it. The list holds only numbers; the required points stay in collectionPointsTiers alone, so there is no second copy of a requirement to drift. Turning the public field into a SortedDictionary would give the order for free, but it changes the type of a public member that other code probably reads, and I do not want to risk that for a convenience. Sorting the keys on every call would also work, yet the tiers change only when SetData runs, so that is the natural moment to sort.

The timing inside SetData matters. tierOrder is cleared together with the dictionary at the top, so a repeated load replaces both. It is filled only after the loop has finished. If a key is not a number, int.Parse throws as it does now and the dictionary is left with whatever was added before the bad key; tierOrder is then still empty, so the lookups report no tier instead of judging a player by half a table. The exception itself and the contents of the dictionary in that case are the same as before.

All three lookups rest on one private helper, countReachedTiers, which walks tierOrder from the lowest tier and counts how many requirements are met, stopping at the first that is not. The comparison is inclusive: a player with exactly the required points has the tier. From that count the reached tier is the entry just before it, and the next tier is the entry at it. Stopping at the first unmet tier also settles odd settings: if tier 2 needs 250 and tier 3 only 200, a total of 220 stays at tier 1 and aims for tier 2, so nobody skips a tier.

For the edges I return a nullable int for the reached tier and the next tier. Using 0 for "none" would be shorter, but the keys are whatever the server sends, and a tier numbered 0 would then be indistinguishable from no tier at all. Null is unambiguous, and nullable ints are already close at hand in this code, since SetData casts the result of GetInt to int. The missing points are a plain int, 0 when there is no next tier. While a next tier exists the result is always above 0, because that tier's requirement is by definition greater than the total.

Take tiers 1, 2 and 3 at 100, 250 and 600. A total of 180 gives tier 1, next tier 2 and 70 points missing; under the present code the caller gets only the three pairs and does that arithmetic itself. A total of 50 gives no reached tier, next tier 1 and 50 missing. A total of 600 gives tier 3, no next tier and 0 missing. Before SetData has run, both tier answers are null and the missing points are 0, with no exception.

One assumption deserves checking: I read required points as a running total from zero, not as the extra points needed after the previous tier. The header calls the table a map from tier number to required points, which fits a total best, but the server configuration should confirm it. The summaries speak of a point total so the expectation is plain to whoever calls these methods.

SettingsService calls SetData with the COLLECTION_POINTS property set, and that call keeps its signature and effect on the public map. A test should pin down the unordered keys, a total exactly on a requirement and one point below it, the totals below the first and past the last tier, a requirement that dips, a second SetData with fewer tiers, and the state after a non-numeric key has thrown. The header comment also needs a sentence on the lookups, because it spells out what depends on SetData having run.

@@ -1,7 +1,8 @@
 /*
  * A static store of the collection-point settings received from the server. It holds a table of
  * points per item rarity and category, and a map from tier number to required points. SetData must
- * run before getCollectionPointsForItem, since points is null until then.
+ * run before getCollectionPointsForItem, since points is null until then. The tier lookups take a
+ * player's point total and can be called at any time; they report no tier until SetData has run.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
     {
         public static Dictionary<int, int> collectionPointsTiers = new Dictionary<int, int>();
         private static GSData points;
+        // The tier numbers of collectionPointsTiers in ascending order.
+        private static readonly List<int> tierOrder = new List<int>();
 
         public static void SetData(GSData data)
         {
             // Clearing first lets a repeated SetData replace the tiers instead of adding to them.
             collectionPointsTiers.Clear();
+            tierOrder.Clear();
             points = data.GetGSData("points");
 
             foreach (string key in data.GetGSData("levels").BaseData.Keys)
@@ -30,6 +34,10 @@
 
                 collectionPointsTiers.Add(tier, requiredPoints);
             }
+
+            // Filled only once every tier is read, so a failed load leaves the lookups without tiers.
+            tierOrder.AddRange(collectionPointsTiers.Keys);
+            tierOrder.Sort();
         }
 
         /// <summary>
@@ -84,5 +92,56 @@
                      return 0;
             }
         }
+
+        /// <summary>
+        /// The tier a point total reaches, or null when it is below the first tier. Example: with
+        /// tier 1 at 100 and tier 2 at 250 points, a total of 180 reaches tier 1.
+        /// </summary>
+        public static int? getReachedTier(int collectedPoints)
+        {
+            int reached = countReachedTiers(collectedPoints);
+            if (reached == 0)
+            {
+                return null;
+            }
+            return tierOrder[reached - 1];
+        }
+
+        /// <summary>
+        /// The tier that follows the reached one, or null when no tier is left.
+        /// </summary>
+        public static int? getNextTier(int collectedPoints)
+        {
+            int reached = countReachedTiers(collectedPoints);
+            if (reached == tierOrder.Count)
+            {
+                return null;
+            }
+            return tierOrder[reached];
+        }
+
+        /// <summary>
+        /// The points still missing for the next tier, or 0 when no tier is left.
+        /// </summary>
+        public static int getPointsToNextTier(int collectedPoints)
+        {
+            int? nextTier = getNextTier(collectedPoints);
+            if (nextTier == null)
+            {
+                return 0;
+            }
+            return collectionPointsTiers[nextTier.Value] - collectedPoints;
+        }
+
+        // Stops at the first unmet tier, so a later tier with a lower requirement is never skipped to.
+        private static int countReachedTiers(int collectedPoints)
+        {
+            int reached = 0;
+            while (reached < tierOrder.Count && collectionPointsTiers[tierOrder[reached]] <= collectedPoints)
+            {
+                reached++;
+            }
+            return reached;
+        }
     }
 }
